The seat-post tolerance theory encodes "no model expected" as a null seat-post name and checks the result through `SingleOrDefault`. That sentinel is hard to read. If the engine ever returned two models, the test would fail with a bare "more than one element" exception instead of a comparison. It would also pass if a model came back with a null name. Each case should state the full list of seat posts it expects.

The theory `SeatPostIsTheFirstWithinTheSeatTolerance` takes a `string seatPost` parameter. Three rows pass a real name ("Inline" or "Setback 20") and two rows pass null. The assertion projects every model to `model.SeatPost.Name`, calls `SingleOrDefault` and compares the result with the parameter. So null does two jobs. It means "the search returns no model", and it would also match a single model whose seat post has a null name. A reader has to know how `SingleOrDefault` behaves to understand the null rows. The trailing comments ("beyond the tolerance", "under every post's minimum height") carry the real meaning.

There is a second weakness. When the sequence holds more than one element, `SingleOrDefault` throws `InvalidOperationException` before `Assert.Equal` runs. A regression that produced an extra model, such as a doubloon slipping through with `getDoubloon` left false, would show up as an exception from LINQ. It would not show up as an assertion naming the seat posts that came back.

The clearer idiom is to make the expectation a sequence and compare it whole. Each row passes the exact list of seat-post names. An empty array means no model. `Assert.Equal` on the two sequences reports both lists when they differ. The file already passes arrays through `InlineData` in the doubloon theory (`new[] { 10, 20 }`), so `new[] { "Inline" }` and `new string[] { }` fit the style here. I considered switching to `params string[]` instead. That would hide the "no model" case behind an absent argument, which is barely better than null. I also considered splitting the null rows into a separate fact with `Assert.Empty`. That would scatter one rule, "first post within the seat tolerance", across two tests, and the comment block explains the cases together.

Take the row (-5, 700, 4). Today the search yields nothing, `SingleOrDefault` gives null, and null equals the expected null. With the new form the expected empty array equals the empty sequence, so the test still passes. Now take a hypothetical result of two "Inline" models for (0, 700, 5). Today that throws "Sequence contains more than one element". With the new form the assertion fails and shows the expected ["Inline"] against the actual ["Inline", "Inline"]. A model with a null name in a row that expects none would now fail instead of passing. No check becomes looser. Every case that fails today still fails, and one silent pass is closed.

The rows keep their values, their order and their explanatory comments. Only the last argument changes shape, and the parameter becomes `string[] seatPosts`. The comment above the search call still holds for the 40 mm case and the triathlon post. I add a sentence saying that each case lists every model's seat post in order and that an empty list means no model. Nothing outside this theory depends on its parameters. `Engine`, and `Stock`, which the wizard test reuses, are untouched.

@@ -50,19 +50,20 @@
         }
 
         [Theory]
-        [InlineData(0, 700, 5, "Inline")]       // exact setback, the post 20 mm off is passed
-        [InlineData(-15, 700, 5, "Setback 20")] // saddle 5 mm beyond the post, the next overshoots
-        [InlineData(-5, 700, 5, "Inline")]      // saddle 5 mm short of the post
-        [InlineData(-5, 700, 4, null)]          // 5 mm short, beyond the tolerance
-        [InlineData(0, 540, 5, null)]           // under every post's minimum height
-        public void SeatPostIsTheFirstWithinTheSeatTolerance(int saddleX, int saddleY, int seatTolerance, string seatPost)
+        [InlineData(0, 700, 5, new[] { "Inline" })]       // exact setback, the post 20 mm off is passed
+        [InlineData(-15, 700, 5, new[] { "Setback 20" })] // saddle 5 mm beyond the post, the next overshoots
+        [InlineData(-5, 700, 5, new[] { "Inline" })]      // saddle 5 mm short of the post
+        [InlineData(-5, 700, 4, new string[] { })]        // 5 mm short, beyond the tolerance
+        [InlineData(0, 540, 5, new string[] { })]         // under every post's minimum height
+        public void SeatPostIsTheFirstWithinTheSeatTolerance(int saddleX, int saddleY, int seatTolerance, string[] seatPosts)
         {
             // In the last case the saddle is only 40 mm above the seat tube top at Y 500, below
             // the 50 mm minimum of both posts. The triathlon post is never chosen in any of these
-            // cases.
+            // cases. Each case lists the seat post of every model in order, so an empty list means
+            // no model and an unexpected extra model fails the comparison.
             var models = Engine(5, seatTolerance).Search(new Coordinate(600, 620), new Coordinate(saddleX, saddleY), false);
 
-            Assert.Equal(seatPost, models.Select(model => model.SeatPost.Name).SingleOrDefault());
+            Assert.Equal(seatPosts, models.Select(model => model.SeatPost.Name));
         }
 
         [Theory]
